SuddenBomb's blast does not match what the player sees. The damage window can open while the trigger still has its old radius, so someone near the edge may be hit before the wave gets there. A player who survives the hit is struck and pushed again on every physics step of the window. With geometry shaders, the expanding ring vanishes at 0.35 s although it grows for 0.5 s. The bomb should be harmless while charging, hurt only where the blast has reached, hit each player at most once, and stay drawn until the expansion ends. Sound and durations should stay as they are.

The bomb has two states today. Init calls TriggerExplosion on the first active update, and Exploding covers everything after that: the ring filling, the blast and the wait before Remove. TriggerExplosion builds one sequence, with c_circle.AutoFill first and the parallel explosion list second, and executes it. From then on the bomb only learns where it is in that sequence by asking whether m_explosionScaleInterpolation, m_actionAnimation or m_damageWindow is active.

That indirection causes the first problem. The damage window and the scale tween start together inside the action list, at a moment DoUpdate does not choose. After Reset has set it to the full size, the collider radius is only written in DoUpdate, when it copies the tween's val. TriggerExplosion itself never touches the radius. If the list moves on to the explosion after DoUpdate has run, and a physics step comes before the next DoUpdate, OnTriggerStay sees an open window together with whatever radius the collider had before, which is probably the full 2.5 it rests at.

Take a player 2.0 units from the centre, with the bomb at scale 1. Under the present lines, a physics step in that gap tests against the resting radius, so the player is hit at the very start of the blast, while the wave is still at the centre. With the new lines the radius is 0 when the window opens, and the player is only touched once the tween has grown far enough to meet their collider. How often the gap occurs depends on the order in which the action system and the bomb update, which still has to be checked, but the present code does nothing to rule it out.

The second problem is in OnTriggerStay. Unity calls it on every physics step while the colliders overlap, and the only conditions are the window, the tag and IsAlive. A player who is still alive after Hit gets hit again on the next step, and another PlayerChunkExplosionReaction of strength 6 runs each time. At Unity's default step of 0.02 s, a window of 0.25 s leaves room for roughly a dozen hits from one bomb. Whether a player can survive Hit is decided in PlayerStats; the IsAlive check suggests that more than one call was at least considered.

The third problem is visual. AddGeometry is only called in the branch where the scale tween runs, and that tween lasts 0.5 * 0.7 = 0.35 s, while m_explosionCircle expands over the full 0.5 s. At 0.4 s into the blast the tween has ended and m_actionAnimation is still active, so neither branch does anything and no geometry is submitted. Where the ring depends on that geometry, its last 0.15 s is missing. With the new lines the same moment still falls inside the ring's own window, so it is drawn.

I make the charge a state of its own. Init starts it, Charging waits for the fill to end, and Exploding runs the blast. The gain is that the blast is now started by DoUpdate, in a single call: TriggerExplosion sets the radius to 0, clears the record of hits, sets up the tween and only then executes the list that opens the damage window. The order no longer depends on which system updates first.

A smaller alternative would be to set the radius to 0 when the fill starts and keep the single sequence. That closes the gap as well, but it shrinks the trigger for the whole reaction time, and DoUpdate would still have to infer the phase from a tween that is inactive both before and after the blast. Setting the radius in the action list would need a new action type for a single assignment. An explicit state is plainer, and it also gives OnTriggerStay something firm to test.

The charge and the blast can share m_actionAnimation. It is already cleared, filled and executed for each explosion, and Charging only reuses it once it is no longer active. I keep the explosion list nested inside it, so the test for the end of the blast is still m_actionAnimation.IsActive(). The sound and the colour refresh stay with the charge, because they happen at once today and the sound probably includes the lead-in.

For drawing I add m_ringWindow, a WaitAction of explosionTime that runs in the parallel list beside the expansion. I could draw for as long as the whole list is active, but the list also contains the chunk reaction, whose length is not fixed here, and a finished ring should not linger because of it. The collider still follows the tween only while the tween runs, so the damage area grows exactly as it does now.

The thickness test in AddGeometry has to change along with this. It measures c_circle, the bomb's own filled shape, although the mesh data it submits comes from m_explosionCircle. With drawing now continuing to the end of the expansion, the ring that is drawn is the one that should be tested. I compute its thickness from its own radii, multiplied by the lossy scale so that it is in the units that are submitted, and keep the limit of 0.01.

For the repeated hits I keep a list of the players already struck, and I add a player before calling Hit, so the record is in place whatever Hit sets off. A single flag would be shorter, but two players caught by the same bomb must each be hit, and a flag would spare the second. A bomb meets only a handful of players, so a linear Contains is cheap enough. The list is emptied in TriggerExplosion, which makes a pooled bomb start clean on each blast.

OnTriggerStay now also requires the Exploding state. If a bomb goes back to Init while its old damage window is somehow still running, that window can no longer hurt anyone. One consequence of the hit record is that if Hit decides to ignore a player at that instant, the same blast will not try again. That matches one blast, one hit, but it is worth knowing.

There is a small cost in timing. The blast begins on the first update that finds the fill finished, so it can start up to about one update later than the list would have started it. Since DoUpdate returns early while m_hideAction is active, a bomb that is hidden during its charge now holds its blast until that ends. Both are acceptable to me: the reaction time of 0.3 s, the 0.5 s expansion and the 0.25 s damage window keep their values. The pool manager calls Reset on its instances and the scene assigns c_circle; neither needs to do anything differently.

A test should pin down four things. A player inside 2.5 units is not hit during the charge or on the first physics step of the blast unless they stand at its centre. A player who stays alive through Hit receives exactly one call and one push per explosion, and can be hit again by the same instance after it has been reused. Two players in range each receive one. With geometry shaders available, mesh data is still submitted at 0.4 s into the blast, provided the ring is thicker than 0.01, and the bomb goes back to the pool only once the whole list has ended.

@@ -1,9 +1,11 @@
 /*
- * Enemy that explodes right away. Its first active update fills its ring over the reaction time,
- * then expands an explosion circle and grows the sphere trigger from 0 to the explosion size. A
- * short damage window opens at the same time. DoUpdate runs two states. While the scale tween runs
- * it copies the tween's value into the collider radius and submits geometry. Once the whole
- * sequence ends it returns itself to the pool. Die is empty, so it can't be killed.
+ * Enemy that explodes right away. DoUpdate runs three states. The first active update plays the
+ * sound and starts filling the ring. The bomb then charges for the reaction time, which is
+ * harmless. When the ring is full it explodes: an explosion circle expands, the sphere trigger
+ * grows from 0 to the explosion size and a short damage window opens, all started in the same
+ * update. While exploding, the scale tween's value is copied into the collider radius and geometry
+ * is submitted for as long as the circle expands. Each player is hit at most once per explosion.
+ * Once the whole blast ends it returns itself to the pool. Die is empty, so it can't be killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace flatHeroes{
 	public class SuddenBomb : Enemy{
-		enum eState{Init, Exploding}
+		/// <summary>
+		/// Init waits for the first active update, Charging fills the ring without doing damage and
+		/// Exploding runs the blast until everything in it has ended.
+		/// </summary>
+		enum eState{Init, Charging, Exploding}
 	
 		public Circle c_circle;
 
@@ -33,6 +39,17 @@
 		/// running.
 		/// </summary>
 		private WaitAction m_damageWindow;
+
+		/// <summary>
+		/// Runs for 0.5 s, as long as the explosion circle expands. The circle's geometry is
+		/// submitted while it is running.
+		/// </summary>
+		private WaitAction m_ringWindow;
+
+		/// <summary>
+		/// Players already hit by the current explosion. Emptied when the next one starts.
+		/// </summary>
+		private List<PlayerStats> m_hitPlayers = new List<PlayerStats>();
 
 		/// <summary>
 		/// Reused for each explosion. TriggerExplosion sets it to go from 0 to 2.5.
@@ -80,8 +97,9 @@
 			m_explosionCircle.Init();
 			m_explosionCircle.color = color;
 
-			// Created once here and reused after every Reset.
+			// Both are created once here and reused after every Reset.
 			m_damageWindow = new WaitAction(damageTime);
+			m_ringWindow = new WaitAction(explosionTime);
 			
 			base.Init();
 		}
@@ -128,19 +146,25 @@
 			switch(m_state){
 				case eState.Init:
 					// Runs on the first active update after spawn.
-					TriggerExplosion();
-
-					m_state = eState.Exploding;
+					StartCharging();
+
+					m_state = eState.Charging;
+					break;
+				case eState.Charging:
+					// The blast is started from here and not by the action list, so that the
+					// collider is already collapsed when the damage window opens.
+					if(!m_actionAnimation.IsActive()){
+						TriggerExplosion();
+
+						m_state = eState.Exploding;
+					}
+
 					break;
 				case eState.Exploding:
-					if(m_explosionScaleInterpolation.IsActive()){
-						// The radius follows the tween only while it runs, and keeps its last
-						// value afterwards.
-						c_sphereCollider.radius = m_explosionScaleInterpolation.val;
-
-						AddGeometry();
-					}
-					else if(!m_actionAnimation.IsActive()){
+					if(m_actionAnimation.IsActive()){
+						UpdateBlast();
+					}
+					else{
 						Remove();
 					}
 				
@@ -148,10 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the trigger and the drawn circle in step with the running explosion.
+		/// </summary>
+		private void UpdateBlast(){
+			// The radius follows the tween only while it runs, and keeps its last value afterwards.
+			if(m_explosionScaleInterpolation.IsActive()){
+				c_sphereCollider.radius = m_explosionScaleInterpolation.val;
+			}
+
+			// The circle expands for longer than the tween runs, so it has its own window.
+			if(m_ringWindow.isActive){
+				AddGeometry();
+			}
+		}
+
 		private void AddGeometry(){
-			if(GeneratedGeometriesManager.geometryShadersAvailable && c_circle.outRadius - c_circle.inRadius > 0.01f){
-				float scale = m_explosionCircle.transform.lossyScale.x;
-
+			float scale = m_explosionCircle.transform.lossyScale.x;
+			float thickness = (m_explosionCircle.outRadius - m_explosionCircle.inRadius) * scale;
+
+			// A ring this thin can't be seen, so it isn't submitted.
+			if(GeneratedGeometriesManager.geometryShadersAvailable && thickness > 0.01f){
 				GeometryMeshData meshData = GeneratedGeometriesManager.Get().GetMeshData(GeneratedGeometryObject.Type.SudenBossBombBody);
 				// Rotation in radians times 100, rounded. For example, 30 degrees gives 0.5236
 				// rad, which becomes 52.
@@ -160,11 +201,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on every physics step while something overlaps the trigger, so players that were
+		/// already hit by this explosion are skipped.
+		/// </summary>
 		private void OnTriggerStay(Collider collider){
-			if(m_damageWindow.isActive){
+			if(m_state == eState.Exploding && m_damageWindow.isActive){
 				if(collider.CompareTag(PlayerStats.playerTag)){
 					PlayerStats player = collider.GetComponent(typeof(PlayerStats)) as PlayerStats;
-					if(player.IsAlive()){
+					if(player.IsAlive() && !m_hitPlayers.Contains(player)){
+						m_hitPlayers.Add(player);
+
 						player.Hit(PlayerStats.KillCause.Attack);
 
 						// Also pushes the player's chunks outward with strength 6 within the
@@ -177,28 +224,43 @@
 		}
 
 		/// <summary>
-		/// Plays the sound at once, then fills the ring over 0.3 s. After that, in parallel, it
-		/// hides the renderer after 0.25 s, expands the circle over 0.5 s, tweens the collider over
-		/// 0.35 s and opens the 0.25 s damage window.
+		/// Plays the sound at once and fills the ring over 0.3 s. Nothing that can hurt a player
+		/// is started here.
+		/// </summary>
+		private void StartCharging(){
+			color = color;
+
+			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.SuddenBombMiniBombExploplode, gameObject);
+
+			m_actionAnimation.Clear();
+			m_actionAnimation.Add(c_circle.AutoFill(m_reactionTime));
+			m_actionAnimation.Execute();
+		}
+
+		/// <summary>
+		/// Starts the blast once the ring is full. In parallel, it hides the renderer after 0.25 s,
+		/// expands and draws the circle over 0.5 s, tweens the collider over 0.35 s and opens the
+		/// 0.25 s damage window.
 		/// </summary>
 		private void TriggerExplosion(){
-			color = color;
+			// Has to happen before the damage window opens. Otherwise a physics step could still
+			// test against the old radius and hit players the blast hasn't reached.
+			c_sphereCollider.radius = 0;
+			m_hitPlayers.Clear();
 
 			// 0.5 * 0.7 = 0.35 s.
 			m_explosionScaleInterpolation.Set(0, m_explosionSize, explosionTime * 0.7f, Ease.Explosion);
-
-			m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.SuddenBombMiniBombExploplode, gameObject);
 
 			m_explosionAnimation.Clear();
 			m_explosionAnimation.Add(new DelayedAction(new ActivateRenderer(GetComponent<Renderer>(), false), explosionTime * 0.5f));
 			m_explosionAnimation.Add(m_explosionCircle.Expand(m_explosionSize * transform.localScale.x, explosionTime, 1.5f, 0.15f, Ease.Explosion));
+			m_explosionAnimation.Add(m_ringWindow);
 			m_explosionAnimation.Add(m_explosionScaleInterpolation);
 			m_explosionAnimation.Add(m_damageWindow);
 			// The radius is 2.5 / 5 = 0.5 with the scale set by Reset.
 			m_explosionAnimation.Add(new PlayerChunkExplosionReaction(transform.position, 6f, m_explosionSize / m_explosionCircle.transform.localScale.x));
 
 			m_actionAnimation.Clear();
-			m_actionAnimation.Add(c_circle.AutoFill(m_reactionTime));
 			m_actionAnimation.Add(m_explosionAnimation);
 			m_actionAnimation.Execute();
 		}
